When a web server leaves the services directory, it keeps every web application the directory handed to it. From then on nothing keeps that set current: an application unpublished later stays on the server, and registering the same server again hands it the whole set a second time. Callers who want to detach a server cleanly, whether by disposing its registration or by unregistering it directly, should be able to ask for the directory's applications to be taken off it as well. Leaving them in place must remain the default, so existing callers see no difference.

The directory exists to keep each registered server's set of applications in step with what is published. The header comment says so: registering a server pushes every currently published application to it, and later publications and withdrawals follow. The way out is not symmetrical. Unregister takes the write lock and does a single thing, m_servers.Remove(server), and the registration token's Dispose simply calls it. The comment above ServerRegistration states outright that RemoveApplication is not called on the server.

That leaves a detached server with a frozen set. Suppose a server is registered while "api" and "admin" are published. Disposing its token today removes it from the list and makes no call on the server, so it still holds both. If "admin" is then unpublished, the directory only tells registered servers, and this one never hears about it. If the server is registered again, it is handed the published applications on top of those it already has. How DspWebServer reacts to receiving an application twice still has to be checked, but it is not a state the directory should force on a caller who only wanted to detach and reattach.

I don't want to make withdrawal unconditional. Keeping the applications is documented behaviour, and it is reasonable for a server that is about to be stopped anyway, or one that should go on serving what it has. Someone may rely on it. So this becomes an option that is off by default: an extra optional boolean on Register, remembered by the token, and a matching one on Unregister for callers who don't keep the token. Existing source calls with one argument compile as before and mean the same thing. The callers I know of create a directory with new() and publish with services.Publish(app, true), so neither is affected.

A caller could try to do this alone, by unregistering the server and then removing applications from it one by one. That work would happen outside the directory's lock, so a publication or withdrawal could slip in between, and the caller would be working from a list that may already be out of date. Inside Unregister the write lock is already held, so the server leaving the list and the applications leaving the server happen as one step for everyone else using the directory. That is the main reason the option belongs here and not in a helper beside it.

The choice could be made only when the token is disposed, but Register returns a plain IDisposable and Dispose takes no arguments. It therefore has to be made at registration and carried by the struct. ServerRegistration gets a third readonly field next to Directory and Server, and Dispose passes it on to Unregister. I keep the new constructor parameter optional as well, so any other construction of that internal struct keeps its present meaning.

Withdrawal should only happen when this call really removed the server. If m_servers.Remove(server) gives false, the method returns false straight away and touches nothing. This matters for tokens disposed twice: the second Dispose finds no registration, and it must not strip applications from a server the directory no longer manages. With "api" and "admin" published, Unregister(server, true) on a registered server asks it to remove "api" and then "admin" and returns true. The same call repeated returns false and makes no call on the server. Unregister(server) still returns exactly what Remove returned.

The order inside the method deserves a thought. I take the server off the list first and then call RemoveApplication for each entry of m_applications. If one of those calls throws, the exception reaches the caller, the server is already unregistered, and the applications not yet reached stay on it. Doing it the other way round would leave a server still registered but missing part of its set, which contradicts what the directory promises for registered servers. I prefer the first outcome, though it means a second call won't finish the job, since it returns false.

Only applications currently published in the directory are withdrawn. While the server is registered, its share from the directory is meant to match that list, so walking it should cover everything the directory gave. Applications put on the server by some other route are left alone unless the same instance is also published here. The option also doesn't change which registration a token refers to: it still identifies a server, not one particular registration. An old token disposed after that server has been registered again would detach it, as it does now, and would also withdraw its applications if it was created with the option.

The callbacks run while the write lock is held, so a server whose RemoveApplication calls back into the directory would probably run into the lock. I say in the documentation that the removal happens under the lock, because it is the one thing an implementer on the server side needs to know. The header comment and the summary on ServerRegistration also need rewording: the first says Dispose undoes the call, which is only partly so for servers, and the second says the applications are never removed, which stops being true.

A test should pin down four things. Disposing a default registration leaves both applications on the server. Disposing one made with the option leaves neither, while the directory itself still lists both. Unregistering an unknown server with the option returns false and leaves its applications untouched. Registering, detaching with withdrawal and registering again leaves each application on the server once, and an application unpublished in between does not come back.

@@ -3,7 +3,8 @@
  * registered server's set of applications in step with it. Registering a server pushes every
  * currently published application to it, while publishing or unpublishing an application adds it
  * to or removes it from every registered server. Register and Publish return disposable tokens
- * whose Dispose undoes the call. One ReaderWriterLockSlim guards both lists: Publish and Clear
+ * whose Dispose undoes the call, except that a server keeps the applications it was given unless
+ * their withdrawal was asked for. One ReaderWriterLockSlim guards both lists: Publish and Clear
  * check under an upgradable read lock and escalate to the write lock only when they change
  * something. The list properties return copies, so callers can enumerate them without holding the
  * lock.
@@ -49,7 +50,14 @@
 
 		#region Servers...
 
-		public IDisposable Register(DspWebServer server)
+		/// <summary>Register a server, and push every currently published application to it</summary>
+		/// <param name="server">Server to keep in step with this directory</param>
+		/// <param name="withdrawOnDispose">
+		/// If <b>true</b>, disposing the returned token also removes the published applications from
+		/// the server. If <b>false</b> (the default), the server keeps them.
+		/// </param>
+		/// <returns>Token that unregisters the server when disposed</returns>
+		public IDisposable Register(DspWebServer server, bool withdrawOnDispose = false)
 		{
 			Contract.NotNull(server);
 
@@ -70,31 +78,41 @@
 
 				m_servers.Add(server);
 			}
-			return new ServerRegistration(this, server);
+			return new ServerRegistration(this, server, withdrawOnDispose);
 		}
 
 		/// <summary>
-		/// Disposing calls Unregister, which only drops the server from the list and does not call
-		/// RemoveApplication on it.
+		/// Disposing calls Unregister, which drops the server from the list, and only calls
+		/// RemoveApplication on it when WithdrawOnDispose is set.
 		/// </summary>
 		internal struct ServerRegistration : IDisposable
 		{
 			public readonly DspServicesDirectory Directory;
 			public readonly DspWebServer Server;
-
-			public ServerRegistration(DspServicesDirectory directory, DspWebServer server)
+			/// <summary>If true, the published applications are removed from the server on dispose</summary>
+			public readonly bool WithdrawOnDispose;
+
+			public ServerRegistration(DspServicesDirectory directory, DspWebServer server, bool withdrawOnDispose = false)
 			{
 				this.Directory = directory;
 				this.Server = server;
+				this.WithdrawOnDispose = withdrawOnDispose;
 			}
 
 			public void Dispose()
 			{
-				this.Directory.Unregister(this.Server);
-			}
-		}
-
-		public bool Unregister(DspWebServer server)
+				this.Directory.Unregister(this.Server, this.WithdrawOnDispose);
+			}
+		}
+
+		/// <summary>Stop keeping a server in step with this directory</summary>
+		/// <param name="server">Server to remove from the directory</param>
+		/// <param name="withdrawApplications">
+		/// If <b>true</b>, the published applications are also removed from the server, while the
+		/// write lock is held. If <b>false</b> (the default), the server keeps them.
+		/// </param>
+		/// <returns><b>true</b> if the server was registered; otherwise, <b>false</b></returns>
+		public bool Unregister(DspWebServer server, bool withdrawApplications = false)
 		{
 			Contract.NotNull(server);
 
@@ -103,7 +121,19 @@
 			{
 				// Returns false when the server was not registered, for example when a
 				// registration token is disposed a second time.
-				return m_servers.Remove(server);
+				if (!m_servers.Remove(server)) return false;
+
+				if (withdrawApplications)
+				{
+					// Done under the write lock, so the set of published applications cannot change
+					// while it is being taken off the server.
+					foreach (var app in m_applications)
+					{
+						server.RemoveApplication(app);
+					}
+				}
+
+				return true;
 			}
 		}
 
